A data point keeps GPS positions only as the raw text the device sends, such as "4912.3400N" and "01636.7800E", or "49°12.4'N" in some records. Anything that wants to plot a point, measure distances or export to mapping tools has to work out these formats on its own. Each point should also offer its internal and external latitude and longitude as signed decimal degrees, with south and west negative. When a field is empty or cannot be read as a coordinate, the value should be clearly absent. The existing text properties must stay exactly as they are.

Today the constructor takes twelve GPS strings, six internal and six external. It strips trailing NUL padding from each with TrimEnd('\0') and stores the result. The GPS_Latitude_internal, GPS_Longitude_external and sibling properties return those strings unchanged. For a position the class stops at text. A caller holding a point gets "4912.3400N" for the internal latitude and "01636.7800E" for the internal longitude. It has to know that these are NMEA degrees-and-minutes with a hemisphere letter before it can do anything numeric with them.

The need comes straight from what this class is for. It is the decoded form of one measurement, and "decoded" currently stops halfway for position. Other fields are already in usable form: the timestamp is a DateTime, concentrations are floats and the spectrum is a float array. Latitude and longitude are the exception. Converting them belongs with the point, not repeated in every consumer.

I want four new read-only values: internal latitude, internal longitude, external latitude and external longitude, all in signed decimal degrees. I will compute them in the constructor right after the strings are trimmed and keep them in fields. That matches the file header, which says every value is set once in the constructor and exposed only through read-only properties. The alternative of parsing on every property access, as the concentration properties do with Dconc, does not fit here. Dconc is already a decoded structure. Parsing text is real work with a real failure mode, and doing it once and storing the outcome keeps the getters trivial.

The type is double?. A float would lose precision: a coordinate such as 49.2056667 needs more significant digits than float reliably carries, and positions are the kind of value people zoom in on. Null is the right way to say that a value is absent. The second constructor call in Spectrometer passes "" for all six internal GPS fields, so those points have no internal position at all. Returning 0.0 would place them on the equator at the prime meridian, and NaN is easy to miss in comparisons.

The parser has to handle the formats the program actually meets. Internal and external records use the NMEA form, where the last two digits before the decimal point start the minutes and everything before them is degrees. Latitude has two degree digits and longitude three, "01636.7800E" for example. Some external latitudes arrive as "49°12.4'N", with a degree sign and a trailing apostrophe. I will support both. If the text contains '\u00B0', I split on it and strip the apostrophe from the minutes. Otherwise I locate the decimal point, or the end of the string if there is none, and split two characters before it. I write the degree sign as an escape so the source does not depend on file encoding.

The hemisphere letter comes first. I trim whitespace, look at the last character upper-cased with ToUpperInvariant, and if it is the positive or negative letter for that axis I remember the sign and drop it. Latitude accepts N and S, longitude E and W. An "E" on a latitude is therefore not swallowed, and parsing later fails on it, which is what I want. When no hemisphere letter is present, a leading '-' marks the value negative. I honour the minus sign only in that case, so a contradictory "-4912.34N" does not silently flip.

Culture matters. double.TryParse without a culture on a machine with a comma decimal separator would misread "12.3400". I will pass CultureInfo.InvariantCulture, and that needs a using for System.Globalization. Degrees are parsed with int.TryParse and NumberStyles.None, so only digits are accepted: no sign, no spaces, no separators. Minutes use NumberStyles.AllowDecimalPoint. A string with stray characters therefore yields null and never a half-parsed number.

The range checks are deliberately simple. Minutes must be below 60. Degrees, and the combined value, must not exceed 90 for latitude or 180 for longitude. In the NMEA branch I require the decimal point, or the end of the string, to be at index 3 or later, so there is at least one degree digit and two minute digits. Anything shorter, including the empty string, gives null. In the degree-sign branch an empty degree part fails int.TryParse and also gives null.

Some worked values. For the internal latitude "4912.3400N" the present code returns only that string. With the new lines the dot sits at index 4, so degrees are "49" and minutes "12.3400". The result is 49 + 12.34 / 60 = 49.2056667, positive because of N. The longitude "01636.7800E" has its dot at index 5, which gives degrees "016" (16) and minutes 36.78, so 16 + 0.613 = 16.613. The external latitude "49°12.4'N" splits into 49 and 12.4, giving 49.2066667. An internal field passed as "" gives null for both latitude and longitude. A southern "3352.1000S" gives -(33 + 52.1 / 60) = -33.8683333.

Several things stay untouched. Every existing property keeps its name and returns the same trimmed string, so the assertions that compare GPS_Latitude_external with "49°12.4'N" and join the internal fields into "4912.3400N|01636.7800E|…" still hold. The constructor signature does not change, so both call sites in Spectrometer compile as they are. The parser only reads the already trimmed strings and never throws: every failure path returns null, and Trim on a non-null string is safe. That matters because the constructor already relies on the strings being non-null for TrimEnd.

I am deliberately leaving out altitude, satellite count, fix quality and GPS time. Altitude is already a plain decimal in text, so converting it is a different and smaller question. Time would need a date to be meaningful. Fix quality could later make a coordinate count as absent when there is no fix, but that is a policy decision. I do not want to fold it in here and risk hiding positions that callers currently see in text.

Besides the constructor, the field block gets four double? fields next to the GPS strings. Two properties go right after the external fix-quality property, two after the internal one, and the static helper goes at the end of the class. The header comment promises "two sets of GPS text fields". I will extend it to mention the decimal-degree conversion so it stays accurate.

A test should pin down several cases. The NMEA latitude and longitude above must give 49.2056667 and 16.613 within a small tolerance. The degree-sign form must give 49.2066667. S and W must produce negative values, and an empty internal field must produce null. Malformed inputs must also produce null: "4960.0000N" has minutes out of range, "9130.0000N" has latitude over 90, and a latitude ending in "E" has the wrong letter. One case should run under a culture with a comma decimal separator to prove the invariant parsing. Another should check that a point built through the short constructor path, with blank internal fields, still reports its external coordinates.

@@ -1,11 +1,13 @@
 /*
- * Holds one decoded measurement point: two sets of GPS text fields, a note, a timestamp,
+ * Holds one decoded measurement point: two sets of GPS text fields (with their latitude and
+ * longitude also converted to signed decimal degrees), a note, a timestamp,
  * concentrations, spectrum, audio samples, probe status and ROI data, plus the address of the next
  * point. Every value is set once in the constructor and exposed only through read-only properties,
  * so a point does not change after it is built. File collects these points in the order they are
  * added and reads NextPointer of the last one to know where the following point starts.
  */
 using System;
+using System.Globalization;
 
 namespace GS2Downloader {
     class DataPoint {
@@ -26,6 +28,13 @@
         string Dgps_internal_time;
         string Dgps_internal_sattelites;
         string Dgps_internal_fix_quality;
+
+        // Latitude and longitude parsed from the text fields above, in signed decimal degrees;
+        // null when the text is empty or cannot be read as a coordinate.
+        double? Dgps_external_latitude_deg;
+        double? Dgps_external_longitude_deg;
+        double? Dgps_internal_latitude_deg;
+        double? Dgps_internal_longitude_deg;
 
         string Dnote;
         DateTime Dtime;
@@ -70,6 +79,10 @@
             Dgps_internal_time = gps_time_int.TrimEnd('\0');
             Dgps_internal_sattelites = gps_sattelites_int.TrimEnd('\0');
             Dgps_internal_fix_quality = gps_fix_quality_int.TrimEnd('\0');
+            Dgps_external_latitude_deg = ParseCoordinate(Dgps_external_latitude, 'N', 'S', 90);
+            Dgps_external_longitude_deg = ParseCoordinate(Dgps_external_longitude, 'E', 'W', 180);
+            Dgps_internal_latitude_deg = ParseCoordinate(Dgps_internal_latitude, 'N', 'S', 90);
+            Dgps_internal_longitude_deg = ParseCoordinate(Dgps_internal_longitude, 'E', 'W', 180);
             Dnote = note.TrimEnd('\0');
             Dtime = time;
             Dconc = conc;
@@ -147,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// External latitude in signed decimal degrees (south negative), or null when the text
+        /// cannot be read as a coordinate.
+        /// </summary>
+        public double? GPS_LatitudeDegrees_external {
+            get {
+                return Dgps_external_latitude_deg;
+            }
+        }
+
+        /// <summary>
+        /// External longitude in signed decimal degrees (west negative), or null when the text
+        /// cannot be read as a coordinate.
+        /// </summary>
+        public double? GPS_LongitudeDegrees_external {
+            get {
+                return Dgps_external_longitude_deg;
+            }
+        }
+
 
         public string GPS_Latitude_internal {
             get {
@@ -181,6 +214,26 @@
         public string GPS_FixQuality_internal {
             get {
                 return Dgps_internal_fix_quality;
+            }
+        }
+
+        /// <summary>
+        /// Internal latitude in signed decimal degrees (south negative), or null when the text
+        /// cannot be read as a coordinate.
+        /// </summary>
+        public double? GPS_LatitudeDegrees_internal {
+            get {
+                return Dgps_internal_latitude_deg;
+            }
+        }
+
+        /// <summary>
+        /// Internal longitude in signed decimal degrees (west negative), or null when the text
+        /// cannot be read as a coordinate.
+        /// </summary>
+        public double? GPS_LongitudeDegrees_internal {
+            get {
+                return Dgps_internal_longitude_deg;
             }
         }
 
@@ -271,5 +324,56 @@
                 return Dstatus;
             }
         }
+
+        /// <summary>
+        /// Converts a GPS coordinate text into signed decimal degrees. Accepts the NMEA form
+        /// (d)ddmm.mmmm and the form d°mm.mm', each optionally followed by the hemisphere letter.
+        /// The negative hemisphere letter, or a leading '-' when no letter is given, makes the
+        /// result negative. Returns null when the text is empty, malformed or out of range.
+        /// </summary>
+        static double? ParseCoordinate(string text, char positive, char negative, int maxDegrees) {
+            string value = text.Trim();
+            bool negate = false;
+            bool hasHemisphere = false;
+            if (value.Length > 0) {
+                char last = char.ToUpperInvariant(value[value.Length - 1]);
+                if (last == positive || last == negative) {
+                    hasHemisphere = true;
+                    negate = last == negative;
+                    value = value.Substring(0, value.Length - 1).TrimEnd();
+                }
+            }
+            if (!hasHemisphere && value.StartsWith("-")) {
+                negate = true;
+                value = value.Substring(1);
+            }
+            string degreesText;
+            string minutesText;
+            int degreeSign = value.IndexOf('\u00B0');
+            if (degreeSign >= 0) {
+                degreesText = value.Substring(0, degreeSign);
+                minutesText = value.Substring(degreeSign + 1).TrimEnd('\'').Trim();
+            } else {
+                int dot = value.IndexOf('.');
+                if (dot < 0)
+                    dot = value.Length;
+                if (dot < 3)
+                    return null;
+                degreesText = value.Substring(0, dot - 2);
+                minutesText = value.Substring(dot - 2);
+            }
+            int degrees;
+            double minutes;
+            if (!int.TryParse(degreesText, NumberStyles.None, CultureInfo.InvariantCulture, out degrees))
+                return null;
+            if (!double.TryParse(minutesText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes))
+                return null;
+            if (minutes >= 60 || degrees > maxDegrees)
+                return null;
+            double result = degrees + minutes / 60.0;
+            if (result > maxDegrees)
+                return null;
+            return negate ? -result : result;
+        }
     }
 }
